DeviceUser can have two logins running at once, for example when a Kong session arrives while the plain device login is still waiting for the server. Replies from the older login are still applied: they can overwrite the newer identity, report loading as finished too early, discard a Kong override set in the meantime, or link the device to a Kong account other than the one being logged in. Only the newest login should decide the identity and finish loading. Account links already made on the server must still be reflected in the IDs.

The login in DeviceUser is a chain of server requests, and each reply lands in a method that writes straight into the object. LoadFromPlatform sends either the platform details request into UserDataLoaded or the Kong details request into KongDetailsLoaded. Nothing in those callbacks says which login they belong to, so a reply is treated the same whether its login is the latest or was replaced some time ago.

Two logins overlapping is an ordinary situation here. The loading screen and the Kong code both call SetKongOverride with the session's user ID and token, and the Kong code also clears the override again. A Kong session that comes up while the first plain request is pending therefore probably leads to a second LoadFromPlatform with the first still unanswered. The server may answer in either order.

Take a first login with no override and a second with Kong user 222 and "tokenB". At present the first sends GetUserDetailsFromPlatformIDCall(UserDataLoaded) and the second sends GetKongDetails(222, "tokenB", KongDetailsLoaded). If the plain reply comes first, UserDataLoaded runs and loading is probably reported complete under the device account. If it comes last, it probably puts the device identity over the Kong one. With the new behaviour the plain reply fails the IsCurrent check in either order, and only the Kong login goes on.

The failure branch of KongDetailsLoaded is worse. It sets overrideKongAuthToken to null and overrideKongUserId to 0 whatever they hold by then. Suppose a login starts with user 111 and "tokenA", then the override becomes 222 and "tokenB", and only then does the unusable reply for 111 arrive. Today the override for 222 is wiped although nobody asked the server about it. That can happen even before a second login starts, so checking for the newest login alone does not cover it.

I give each pass its own small object, LoginAttempt, which holds the Kong user ID and token as they were when the pass began. currentAttempt points at the newest one, and every request callback except LinkMobileToKongCallback captures the attempt it was sent for. A plain counter would identify the newest pass too, but it could not answer whether the override still set is the one this reply is about. With the credentials on the attempt, the failure branch compares both values and calls ClearKongOverride only on a match. In the example, 222 and "tokenB" stay.

The other approach the code suggests is to refuse a second login while one is pending, or queue it. I don't want that, because the later call carries the better information: it is usually the one that knows about the Kong session. Queueing would also make the player sit through a complete login whose result is thrown away. Letting the newest win matches what the caller wants and needs no cancel support from ServerRequests.

The check sits in the callbacks and not in the receiving methods. UserDataLoaded is a public override and DeviceUserLoadedWithKongLogin is public, so other code may hand them to a request directly, and their signatures have to stay. Both still accept a plain details dictionary and behave as before when called that way. I write the callbacks as anonymous delegates with typed parameters, as the link info request already does, so they fit whatever delegate type ServerRequests declares.

DeviceUserLoadedWithKongLogin has a related flaw. It takes kongregate.UserID and kongregate.AuthToken from the live session for the automatic link, while KongAccountWasNew came from the reply for the override's user. If the login was started for 111 and the session is now 222, the present condition only asks for equal device IDs and a token, so the device is linked to 222 because 111 was new. The new condition also requires FitsKongUser(222), which is false for an attempt bound to 111, and loading finishes without a link. I compare only the user ID, because a session may well refresh its token.

An attempt without Kong accepts any session in that check. This keeps a direct call of the public method, with no Kong login behind it, on the same condition as today. It is also why currentAttempt begins as an attempt with 0 and null instead of as null, which spares every reader of the field a special case.

Link replies can't simply be dropped when their login has been superseded. KongLinkProcess sends LinkKongAccountForMobile itself, so a dialog result of LinkKongToMobile very probably means the server has already joined the accounts. The same holds for an automatic link that comes back okay. A newer login may have read its IDs before that happened. FinishKongToMobileLink therefore switches the identity in place when the attempt is current, and otherwise calls ReloadUserIds, which starts a fresh login that sees the joined accounts.

The opposite direction already goes through a reload, both from the dialog and from LinkMobileToKongCallback, and I leave it that way regardless of which attempt it belongs to. A choice of NoLink, or a Kong to device link that fails, changes nothing on the server, so for an old attempt those are dropped. One consequence should be plain: if the newer login has already finished when an old link completes, the reload reports completion a second time. An old link reply leads to a second report today as well, and stale IDs would be worse.

There is one cost. If the newest login gets a null reply, nothing finishes loading, because UserDataLoaded does nothing with null details. Today an older reply might happen to complete the screen in that case, under an identity the latest caller did not ask for. I accept losing that accident, since a single login with a null reply already ends the same way.

A login is superseded only when StartLoginAttempt runs, and LoadFromPlatform gets there only with a zero ID. That matters because a successful Kong reply stores the Kong identity before the device details come back. A LoadFromPlatform call in that gap with the nonzero ID sends no request of its own, so if it also cancelled the pending attempt, nothing would be left to finish loading. The summary on StartLoginAttempt records this so that nobody moves the call.

Tests need a ServerRequests double that holds callbacks and releases them in a chosen order. I'd pin down these cases: the plain and Kong replies in both orders give the Kong identity and one completion; an unusable reply for 111 leaves an override for 222 in place but clears its own; a session for 222 during a login for 111 sends no link request; a late okay link to the device account triggers a new details request. A single undisturbed login through each path should send the same requests in the same order as before.

@@ -38,10 +38,50 @@
 
 			/// <summary>
 			/// A non-null token set by SetKongOverride sends LoadFromPlatform down the Kong branch.
-			/// KongDetailsLoaded clears it when the Kong reply is unusable.
+			/// KongDetailsLoaded clears it when the Kong reply is unusable, unless it was replaced
+			/// after that login started.
 			/// </summary>
 			private string overrideKongAuthToken;
 			private long overrideKongUserId;
+
+			/// <summary>
+			/// One pass through the server requests of a login, bound to the Kong override that was
+			/// set when it started. A null token means the standard platform-ID path.
+			/// </summary>
+			private class LoginAttempt
+			{
+				public readonly long KongUserId;
+				public readonly string KongAuthToken;
+
+				public LoginAttempt(long kongUserId, string kongAuthToken)
+				{
+					KongUserId = kongUserId;
+					KongAuthToken = kongAuthToken;
+				}
+
+				public bool UsesKong
+				{
+					get
+					{
+						return KongAuthToken != null;
+					}
+				}
+
+				/// <summary>
+				/// An attempt without Kong is bound to no Kong user, so any session fits it.
+				/// </summary>
+				public bool FitsKongUser(long kongUserId)
+				{
+					return !UsesKong || KongUserId == kongUserId;
+				}
+			}
+
+			/// <summary>
+			/// The newest attempt, and the only one whose replies may set the identity or finish
+			/// loading.
+			/// </summary>
+			private LoginAttempt currentAttempt = new LoginAttempt(0, null);
+
 			/// <summary>
 			/// Filled from is_new_account in the Kong details reply, and used by
 			/// DeviceUserLoadedWithKongLogin to decide on an automatic link.
@@ -99,18 +139,62 @@
 					
 					GameSettings.PlatformID = DeviceID;
 					
-					if (overrideKongAuthToken == null)
-					{
-						KongAccountLinkHandler.Log("No Kong override, getting standard platform details");
-						ServerRequests.Instance.GetUserDetailsFromPlatformIDCall(UserDataLoaded);
-					} else
-					{
-						KongAccountLinkHandler.Log("Kong override present, getting Kong details");
-						ServerRequests.Instance.GetKongDetails(overrideKongUserId, overrideKongAuthToken, KongDetailsLoaded);
-					}
+					StartLoginAttempt();
 				}
 				
 				ExternalID = DeviceID;
+			}
+
+			/// <summary>
+			/// Supersedes any earlier attempt and sends the first request of a new one.
+			/// LoadFromPlatform comes here only with ID zero. A call with a nonzero ID sends no
+			/// request, so it must leave an attempt that is still waiting for a reply free to finish.
+			/// </summary>
+			void StartLoginAttempt()
+			{
+				var attempt = new LoginAttempt(overrideKongUserId, overrideKongAuthToken);
+				currentAttempt = attempt;
+
+				if (!attempt.UsesKong)
+				{
+					KongAccountLinkHandler.Log("No Kong override, getting standard platform details");
+					RequestStandardDetails(attempt);
+				} else
+				{
+					KongAccountLinkHandler.Log("Kong override present, getting Kong details");
+					ServerRequests.Instance.GetKongDetails(attempt.KongUserId, attempt.KongAuthToken, delegate(Dictionary<string, object> details)
+					{
+						if (IsCurrent(attempt, "Kong details reply"))
+						{
+							KongDetailsLoaded(attempt, details);
+						}
+					});
+				}
+			}
+
+			void RequestStandardDetails(LoginAttempt attempt)
+			{
+				ServerRequests.Instance.GetUserDetailsFromPlatformIDCall(delegate(Dictionary<string, object> details)
+				{
+					if (IsCurrent(attempt, "platform details reply"))
+					{
+						UserDataLoaded(details);
+					}
+				});
+			}
+
+			/// <summary>
+			/// False when a newer attempt has started since. The description is only for the log.
+			/// </summary>
+			bool IsCurrent(LoginAttempt attempt, string description)
+			{
+				if (attempt == currentAttempt)
+				{
+					return true;
+				}
+
+				KongAccountLinkHandler.Log("DeviceUser: " + description + " belongs to a superseded login");
+				return false;
 			}
 			
 			/// <summary>
@@ -198,10 +282,14 @@
 
 					var kongregate = KongAccountLinkHandler.Instance.Kong;
 					
+					var attempt = currentAttempt;
+
 					// Equal user and unlinked IDs are read as a device account not yet linked. An
 					// automatic link or link dialog is also attempted only when a Kong session has
-					// an auth token; otherwise loading finishes directly.
-					if (DeviceAccountUserID == DeviceAccountUnlinkedUserID && kongregate != null && kongregate.AuthToken != null)
+					// an auth token and still belongs to the Kong user this login was started for;
+					// otherwise loading finishes directly.
+					if (DeviceAccountUserID == DeviceAccountUnlinkedUserID && kongregate != null && kongregate.AuthToken != null
+						&& attempt.FitsKongUser(kongregate.UserID))
 					{
 						if (KongAccountWasNew)
 						{
@@ -220,7 +308,10 @@
 								ServerRequests.Instance.LinkKongAccountForMobile(DeviceAccountUserID, DeviceAccountHash, kongregate.UserID, kongregate.AuthToken, true, LinkMobileToKongCallback);
 							} else {
 								KongAccountLinkHandler.Log("...from kong to device");
-								ServerRequests.Instance.LinkKongAccountForMobile(DeviceAccountUserID, DeviceAccountHash, kongregate.UserID, kongregate.AuthToken, false, LinkKongToMobileCallback);
+								ServerRequests.Instance.LinkKongAccountForMobile(DeviceAccountUserID, DeviceAccountHash, kongregate.UserID, kongregate.AuthToken, false, delegate(Dictionary<string, object> linkDetails)
+								{
+									LinkKongToMobileCallback(attempt, linkDetails);
+								});
 							}
 						} else if (hasAlreadyLoadedSuccessfully)
 						{
@@ -238,7 +329,10 @@
 
 							KongAccountLinkHandler.Instance.GetKongInternalAccountInfo(kongInfo, delegate(KongInternalAccountInfo internalInfo) 
 							{
-								KongAccountDetailsForLinkCallback(kongInfo, internalInfo);
+								if (IsCurrent(attempt, "link info reply"))
+								{
+									KongAccountDetailsForLinkCallback(kongInfo, internalInfo);
+								}
 		                	});
 						}
 					} else {
@@ -261,7 +355,13 @@
 					{
 						KongAccountLinkHandler.Log("DeviceUser: Attempt showing linking dialogs");
 						var process = new KongLinkProcess();
-						process.Start(this, null, kongInfo, internalInfo, false, false, KongLinkCallback);
+						// Only reached for the current attempt. The dialogs can outlive it, so their
+						// outcome is tied to it here.
+						var attempt = currentAttempt;
+						process.Start(this, null, kongInfo, internalInfo, false, false, delegate(KongLinkProcess.LinkDialogResults results)
+						{
+							KongLinkCallback(attempt, results);
+						});
 					} else {
 						KongAccountLinkHandler.Log("DeviceUser: GetKongAccountForMobile returned that we shouldn't link");
 						MakeLoadedCallback();
@@ -273,23 +373,26 @@
 			}
 			
 			/// <summary>
-			/// NoLink and LinkKongToMobile finish loading immediately. LinkMobileToKong changes the
-			/// server-side IDs, so it restarts the load via ReloadUserIds, and the callback fires
-			/// at the end of that new pass.
-			/// </summary>
-			void KongLinkCallback(KongLinkProcess.LinkDialogResults results)
+			/// For the current attempt, NoLink and LinkKongToMobile finish loading immediately.
+			/// LinkMobileToKong changes the server-side IDs, so it always restarts the load via
+			/// ReloadUserIds, and the callback fires at the end of that new pass. For a superseded
+			/// attempt, NoLink is ignored and LinkKongToMobile restarts the load as well.
+			/// </summary>
+			void KongLinkCallback(LoginAttempt attempt, KongLinkProcess.LinkDialogResults results)
 			{
 				switch (results)
 				{
 					case KongLinkProcess.LinkDialogResults.NoLink:
-						KongAccountLinkHandler.Log("DeviceUser: user picked no link, making normal callback");
-						MakeLoadedCallback();
+						if (IsCurrent(attempt, "no link choice"))
+						{
+							KongAccountLinkHandler.Log("DeviceUser: user picked no link, making normal callback");
+							MakeLoadedCallback();
+						}
 						break;
 						
 					case KongLinkProcess.LinkDialogResults.LinkKongToMobile:
 						KongAccountLinkHandler.Log("DeviceUser: user picked kong to mobile");
-						SetupKongToMobileLink();
-						MakeLoadedCallback();
+						FinishKongToMobileLink(attempt);
 						break;
 					
 					case KongLinkProcess.LinkDialogResults.LinkMobileToKong:
@@ -316,16 +419,36 @@
 			}
 
 			/// <summary>
-			/// Loading finishes whether or not the link succeeded. Only an "okay" reply switches
-			/// the identity to the device account.
-			/// </summary>
-			void LinkKongToMobileCallback(Dictionary<string, object> details)
+			/// The server has linked the accounts even if the attempt was superseded meanwhile. The
+			/// newer attempt may have read its IDs before the link, so they are fetched again then.
+			/// </summary>
+			void FinishKongToMobileLink(LoginAttempt attempt)
+			{
+				if (IsCurrent(attempt, "finished kong to mobile link"))
+				{
+					SetupKongToMobileLink();
+					MakeLoadedCallback();
+				} else {
+					ReloadUserIds();
+				}
+			}
+
+			/// <summary>
+			/// Only an "okay" reply leads to the device account identity. A failed link still
+			/// finishes loading, but only for the current attempt.
+			/// </summary>
+			void LinkKongToMobileCallback(LoginAttempt attempt, Dictionary<string, object> details)
 			{
 				if (details != null && SafeRead.Bool(details, "okay"))
 				{
-					SetupKongToMobileLink();
-				} else {
-					KongAccountLinkHandler.Log("DeviceUser: LinkKongToMobile failed???");
+					FinishKongToMobileLink(attempt);
+					return;
+				}
+
+				KongAccountLinkHandler.Log("DeviceUser: LinkKongToMobile failed???");
+				if (!IsCurrent(attempt, "failed kong to mobile link"))
+				{
+					return;
 				}
 				
 				MakeLoadedCallback();
@@ -360,10 +483,10 @@
 			/// <summary>
 			/// Both okay and has_account must be true, and a missing key counts as false. On
 			/// success it stores the Kong identity, then requests device details into
-			/// DeviceUserLoadedWithKongLogin. Otherwise it drops the override and falls back to the
-			/// standard platform-ID request.
-			/// </summary>
-			void KongDetailsLoaded(Dictionary<string, object> details)
+			/// DeviceUserLoadedWithKongLogin. Otherwise it drops the override the attempt was
+			/// started with and falls back to the standard platform-ID request.
+			/// </summary>
+			void KongDetailsLoaded(LoginAttempt attempt, Dictionary<string, object> details)
 			{
 				if (details != null) {
 					var okay = details.ContainsKey("okay") && SafeRead.Bool(details, "okay");
@@ -384,18 +507,27 @@
 							KongAccountWasNew = SafeRead.Bool(details, "is_new_account");
 						}
 						
-						ServerRequests.Instance.GetUserDetailsFromPlatformIDCall(DeviceUserLoadedWithKongLogin);
+						ServerRequests.Instance.GetUserDetailsFromPlatformIDCall(delegate(Dictionary<string, object> deviceDetails)
+						{
+							if (IsCurrent(attempt, "device details reply"))
+							{
+								DeviceUserLoadedWithKongLogin(deviceDetails);
+							}
+						});
 						return;
 					} 
 				}
 				
 				//get around problem with kong not sending OK when you're doing mobile login, but you have stale info stored (a bug with the game).
 				//just revert to standard
-				overrideKongAuthToken = null;
-				overrideKongUserId = 0;
-				// With the override cleared, HasKongOverride is false, so this and any later load,
-				// ReloadUserIds included, take the standard path.
-				ServerRequests.Instance.GetUserDetailsFromPlatformIDCall(UserDataLoaded);
+				// With the override cleared, HasKongOverride is false, so any later load,
+				// ReloadUserIds included, takes the standard path. An override set after this
+				// attempt started was not part of the failed request, so it is kept for the next load.
+				if (overrideKongUserId == attempt.KongUserId && overrideKongAuthToken == attempt.KongAuthToken)
+				{
+					ClearKongOverride();
+				}
+				RequestStandardDetails(attempt);
 			}
 			
 			public override string GetSupportUrl()
